The main window shows the current user's last name and role only as two bare values near the bottom edge. Nothing says which is the name and which is the role. They are also filled in once when the window loads. If the current user changes while the pop-up dialog is open, the main window keeps showing the old name and role until the program restarts.

The main window should label both values clearly, "Benutzer:" and "Rolle:". It should show the up-to-date user again every time the pop-up is closed, so the header never disagrees with the actual session.

Today the form has three labels and one button. `label1` is the orange "Testdatenbank" heading. `lblName` and `lblRolle` sit at (45, 375) and (45, 407) and carry the designer placeholders "label2" and "label3" until `FrmStart_Load` overwrites them with `CurrentUser.Lastname` and `CurrentUser.DbRolle.ToString()`. The button handler `cmdExecute_Click` creates a `FrmPopUp` and calls `ShowDialog`, which blocks until the pop-up closes, and then the handler simply ends.

That gives two weaknesses. The first is presentation. At runtime the user sees two lines such as a surname and an enum name stacked on top of each other with no caption. For a surname that happens to look like a role name, or the other way round, it is not obvious what is what. The second is staleness. The values are copied exactly once, in the Load handler. `CurrentUser` is read as static state, probably a static class whose properties the rest of the program sets during login. A modal pop-up is a natural place for a re-login or role switch to happen. If `CurrentUser.Lastname` goes from "Meier" to "Schulz" while the dialog is open, `lblName` still shows "Meier" after the dialog returns. Today nothing ever reads `CurrentUser` again.

For the refresh, the cleanest approach is to pull the two assignments out of `FrmStart_Load` into a private `ShowCurrentUser` method. Then I call it both from Load and right after `frm.ShowDialog()` returns. Because `ShowDialog` blocks, the call after it runs exactly when the pop-up has closed, which is the moment the data could have changed. I consider two alternatives. One is subscribing to `FormClosed` on the pop-up. The other is using the form's `Activated` event. `FormClosed` would add wiring for no gain, since the blocking call already gives me the ordering. `Activated` fires far more often than needed, for example on every alt-tab. It would also tie the refresh to window focus instead of to the one action that can change the user.

I also consider checking the `DialogResult` and refreshing only on OK. I do not know what `FrmPopUp` returns, and re-reading two static properties is cheap. So an unconditional refresh is the safer choice: it cannot miss a change because the pop-up closed with Cancel or the close box.

For the captions I add two new labels, `lblNameCaption` with "Benutzer:" and `lblRolleCaption` with "Rolle:". They go in the spots where the value labels stand now, (45, 375) and (45, 407). The value labels move to x = 110 on the same rows, so caption and value read as one line. I considered prefixing the text instead, for example "Benutzer: Meier" inside `lblName`. I reject that because it mixes display formatting into the value. Anything that reads `lblName.Text` back, a test for instance, would then need to strip the prefix. Separate caption labels keep `lblName.Text` exactly equal to `CurrentUser.Lastname` and `lblRolle.Text` exactly equal to the enum name, as they are today.

The caption labels follow the file's existing construction style. They are declared as private `Label` fields next to the others and instantiated at the top of `InitializeComponent`. Each gets a commented block with AutoSize, Location, Name, Size, TabIndex and Text, and is added to `Controls`. The sizes are only initial values, because AutoSize is on, just as it is for the existing labels. The tab indices 4 and 5 come after the button's 3, so keyboard navigation to `cmdExecute` is unchanged. Labels are not tab stops anyway.

The header comment at the top of the file says the form copies the user's name and role "once on Load". After this change that is no longer true. I reword it to say the values are shown with captions and refreshed after each pop-up closes.

On edge cases: if `CurrentUser.Lastname` is null, assigning it to `Label.Text` yields an empty label, as it already does today in Load. Nothing new there, and I add no guard. If the pop-up changes nothing, the refresh writes the same strings back, which is harmless. The heading, the button position, the window size of 800 by 450 and the title "Hauptmenü" all stay as they are. The value labels only shift horizontally, with their y coordinates unchanged. Constructing `FrmStart` without showing it behaves as before: Load does not fire, and both value labels keep "label2" and "label3". The existing test that wraps `new FrmStart()` in a using block therefore still compiles and sees the same control values for those two labels.

As a worked example, take a session where `CurrentUser.Lastname` is "Meier" at startup. The pop-up replaces it with "Schulz". Under the present code, the main window shows "Meier" at (45, 375) before and after the dialog. Under the new code, it shows "Benutzer:" at (45, 375) and "Meier" at (110, 375) before the dialog. After the dialog closes, the same row reads "Benutzer:" then "Schulz", and the role row is updated from `CurrentUser.DbRolle` the same way.

A test should pin down a few things. The two caption controls exist, carry "Benutzer:" and "Rolle:", and share the y coordinates of `lblName` and `lblRolle`. After the form is shown, the value labels equal `CurrentUser.Lastname` and `CurrentUser.DbRolle.ToString()` exactly, with no prefix. If the test can change `CurrentUser` and invoke the click path without a real modal loop, it should also check that the labels follow the new values. That part probably needs a seam around the pop-up, so it may stay a manual check for now.

@@ -1,6 +1,6 @@
 /*
- * Main window that copies CurrentUser's last name and role enum name into labels once on Load, and
- * opens a new modal FrmPopUp on each button click.
+ * Main window that shows CurrentUser's last name and role enum name in captioned labels on Load, and
+ * opens a new modal FrmPopUp on each button click, showing the current user again once it closes.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +12,8 @@
         private Label lblName;
         private Label lblRolle;
         private Button cmdExecute;
+        private Label lblNameCaption;
+        private Label lblRolleCaption;
 
         public FrmStart()
         {
@@ -23,9 +25,16 @@
             FrmPopUp frm = new FrmPopUp();
             // ShowDialog blocks until the popup closes.
             frm.ShowDialog();
+            // The popup may change the current user, so show the current values again.
+            ShowCurrentUser();
         }
 
         private void FrmStart_Load(object sender, System.EventArgs e)
+        {
+            ShowCurrentUser();
+        }
+
+        private void ShowCurrentUser()
         {
             lblName.Text = CurrentUser.Lastname;
             lblRolle.Text = CurrentUser.DbRolle.ToString();
@@ -37,6 +46,8 @@
             lblName = new Label();
             lblRolle = new Label();
             cmdExecute = new Button();
+            lblNameCaption = new Label();
+            lblRolleCaption = new Label();
             SuspendLayout();
             // 
             // label1
@@ -50,10 +61,28 @@
             label1.TabIndex = 0;
             label1.Text = "Testdatenbank";
             // 
+            // lblNameCaption
+            // 
+            lblNameCaption.AutoSize = true;
+            lblNameCaption.Location = new Point(45, 375);
+            lblNameCaption.Name = "lblNameCaption";
+            lblNameCaption.Size = new Size(57, 15);
+            lblNameCaption.TabIndex = 4;
+            lblNameCaption.Text = "Benutzer:";
+            // 
+            // lblRolleCaption
+            // 
+            lblRolleCaption.AutoSize = true;
+            lblRolleCaption.Location = new Point(45, 407);
+            lblRolleCaption.Name = "lblRolleCaption";
+            lblRolleCaption.Size = new Size(36, 15);
+            lblRolleCaption.TabIndex = 5;
+            lblRolleCaption.Text = "Rolle:";
+            // 
             // lblName
             // 
             lblName.AutoSize = true;
-            lblName.Location = new Point(45, 375);
+            lblName.Location = new Point(110, 375);
             lblName.Name = "lblName";
             lblName.Size = new Size(38, 15);
             lblName.TabIndex = 1;
@@ -62,7 +91,7 @@
             // lblRolle
             // 
             lblRolle.AutoSize = true;
-            lblRolle.Location = new Point(45, 407);
+            lblRolle.Location = new Point(110, 407);
             lblRolle.Name = "lblRolle";
             lblRolle.Size = new Size(38, 15);
             lblRolle.TabIndex = 2;
@@ -86,6 +115,8 @@
             Controls.Add(cmdExecute);
             Controls.Add(lblRolle);
             Controls.Add(lblName);
+            Controls.Add(lblRolleCaption);
+            Controls.Add(lblNameCaption);
             Controls.Add(label1);
             Name = "FrmStart";
             Text = "Hauptmenü";
